Opening the rules summary while an earlier summary window is still up builds a browser window that is thrown away unseen, and the steps for showing the summary exist twice. Opening it should follow one simple path, with the same title, content and single window as today.

DisplayRulesSummary constructs a HelpBrowser before it knows whether one is already open. It then walks Application.OpenForms, closes the first HelpBrowser it finds and records that in bFirstTime. When the flag is true, the instance made at the start is disposed without ever being shown and a second one is constructed, filled in and shown. When it is false, the first instance gets the same title and document. The flag name also misleads: it is true precisely when this is not the first window.

The root cause is ordering. Nothing between the early construction and the final branch uses helpBrowser, so it can be constructed once the search and close are over. Then there is no stale instance to dispose of, the flag has no purpose, and both branches collapse into one sequence. I could keep the flag and only pull the shared property assignments out of the branches, but that leaves the throwaway form and the comments that try to justify it. Constructing late also means the loop can only meet a window from an earlier call, never the one about to be shown.

With no HelpBrowser open, the present code constructs one form and shows it through the else branch; the new code also constructs one and shows it. With one already open, the present code closes it, constructs two forms and disposes one of them, while the new code closes it and constructs just one. With a ProductName of "Setup" and a summary title of "Rules", the window title is "Setup - Rules" in every case.

The two branches set Title and HtmlDocument in opposite orders, so both orders are already in use and I expect neither setter to depend on the other; I keep Title first. The loop still stops right after Close, so the collection is not enumerated once it changes. A test should display the summary twice and check that exactly one HelpBrowser remains open, carrying the expected title and the current markup.

@@ -419,20 +419,15 @@
 
 		public void DisplayRulesSummary()
 		{
-			HelpBrowser helpBrowser = new HelpBrowser();
-
 			// This next part makes sure that if a rules sumamry browser is already open
 			// we close it before opening a new one
 			// This is because we might have lots of browser windows opening up under rare circumstances (so i added it!)
-			bool bFirstTime = false;
 			// At most one open HelpBrowser is closed per call. The loop stops right after Close,
 			// so OpenForms is not enumerated after it changes.
 			foreach (Form frm in Application.OpenForms)
 			{
 				if (frm is HelpBrowser)
 				{
-					// This bit here is because the closeing of the form closes the frm object
-					bFirstTime = true;
 					frm.Close();
 					break;
 				}
@@ -441,27 +436,12 @@
 			// The window title has the form "<ProductName> - <RulesSummaryTitle>".
 			string title = ChainerServices.DataStore["ProductName"].ToString() + " - " + this.rulesSummaryTitle;
 
-			// This bit checks if the object is still around or not
-			// if it is we create it again and then update its properties and then display it
-			if (bFirstTime == true)
-			{
-				// This has to be done becuase the frm.close() does not dispose of the helpBrowser instantiated above
-				// so we need to get rid of it now. We dont actually need to show it - because of the constructor
-				helpBrowser.Dispose();
-
-				helpBrowser = new HelpBrowser();
-				helpBrowser.Title = title;
-				// The document was already reloaded in CreateRulesSummary, so the browser receives
-				// the fully substituted markup.
-				helpBrowser.HtmlDocument = xmlRulesSummary.OuterXml.ToString();
-				helpBrowser.Show();
-			}
-			else
-			{
-				helpBrowser.HtmlDocument = xmlRulesSummary.OuterXml.ToString();
-				helpBrowser.Title = title;
-				helpBrowser.Show();
-			}
+			HelpBrowser helpBrowser = new HelpBrowser();
+			helpBrowser.Title = title;
+			// The document was already reloaded in CreateRulesSummary, so the browser receives
+			// the fully substituted markup.
+			helpBrowser.HtmlDocument = xmlRulesSummary.OuterXml.ToString();
+			helpBrowser.Show();
 		}
 
 		#region API for Rules class
